The exception log records only the outermost exception's message and stack trace. When code catches a failure and rethrows it wrapped in another exception, the real cause is lost from the error file. The log should also record the chain of inner exceptions below the top one. The application should be able to cap how deep that chain goes so a long chain cannot flood the file.

ExceptionLog builds its text from two pieces only. It writes sDateTime followed by ex.Message, then a newline, then sDateTime followed by ex.StackTrace. The result is appended to the undated error file under mLGGMutex. Nothing reads ex.InnerException. An exception that wraps a lower-level cause therefore leaves only the wrapper's message. For example, a send routine might catch an I/O failure and throw its own exception with the I/O failure as the inner one. Several places in the program probably pass such caught exceptions straight to ExceptionLog from catch blocks. That makes this the one spot where the cause gets recorded or dropped.

The simplest fix would be to write ex.ToString(), which already includes inner exceptions. But that changes the shape of the existing first two lines, which are the stamp plus the bare message, then the stamp plus the stack. Anyone reading or grepping the file today relies on that shape. So I keep those two lines exactly as they are and append the inner exceptions after them in the same style. Each inner level gets the same stamp and a depth marker such as "[INNER 1] ". That keeps the levels apart from the top exception and from one another.

Chains can be long, and a StackTrace can span many lines. So the walk is capped by a new static setting, MaxInnerExceptions, which sits next to SysLogEnabled and follows that property's pattern of a private field plus a get/set pair. The default is 5. Zero writes only today's two lines, plus the omission line when an inner exception exists, and the setter clamps negative values to zero. ExceptionLog copies the value into a local once, so a concurrent change cannot alter the bound partway through one message. If the cap stops the walk while more inner exceptions remain, one extra stamped line says that deeper levels were omitted, so the log is not silently incomplete. Only the InnerException chain is followed. An AggregateException's other inner exceptions are not listed. An inner exception that was never thrown has a null StackTrace, and that level's stack line is then just the stamp and marker. This matches how the existing comment describes a null StackTrace. A null ex still throws NullReferenceException at ex.Message before anything else runs.

Take an exception with message "Send failed" wrapping one whose message is "Port closed", logged at 10:15:02.007. Today the file gets "[10:15:02:007]Send failed" and then "[10:15:02:007]" followed by the outer stack. With the change it also gets "[10:15:02:007][INNER 1] Port closed" and "[10:15:02:007][INNER 1] " followed by the inner stack. With the setting at 0, only the first two lines are written, followed by "[10:15:02:007][INNER] further inner exceptions omitted".

A test should point SPath at a temporary folder and log a three-level chain with the default setting. It should assert that "[INNER 1]" and "[INNER 2]" appear and that no omission line is written. It should then set the cap to 1 and check that only "[INNER 1]" appears, plus the omission line. Finally it should restore the setting, as the existing tests do with SPath.

@@ -37,6 +37,19 @@
             get { return m_sysLogEnabled; }
             set { m_sysLogEnabled = value; }
         }
+
+        static private int m_maxInnerExceptions = 5;
+
+        /// <summary>
+        /// How many InnerException levels ExceptionLog writes below the top exception. Zero writes
+        /// only the top exception; negative values are treated as zero.
+        /// </summary>
+        static public int MaxInnerExceptions
+        {
+            get { return m_maxInnerExceptions; }
+            set { m_maxInnerExceptions = value < 0 ? 0 : value; }
+        }
+
         static public void LOGOUT(string msg)
         {
             if (m_sysLogEnabled)
@@ -173,6 +186,23 @@
             // because string concatenation treats null as empty.
             Msg = sDateTime + ex.Message + "\n";
             Msg += sDateTime + ex.StackTrace;
+
+            // Follow the InnerException chain so a wrapped cause is not lost. Each level is marked
+            // with its depth, and the walk stops after MaxInnerExceptions levels.
+            int maxDepth = m_maxInnerExceptions;
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= maxDepth)
+            {
+                Msg += "\n" + sDateTime + "[INNER " + depth + "] " + inner.Message + "\n";
+                Msg += sDateTime + "[INNER " + depth + "] " + inner.StackTrace;
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+            {
+                Msg += "\n" + sDateTime + "[INNER] further inner exceptions omitted";
+            }
             mLGGMutex.WaitOne();
             try
             {
